The scouted player panel can describe two players at once. When the mission type, play-style number, either stat number or class number holds a value the panel has no entry for, that part keeps showing what the previous frame left there, while the nickname and other direct texts move on. An old tier name, role object or champion picture then sits beside the new name. For such a value the affected label should be empty, and the affected mission texts, role objects and picture should not be shown. Values the panel knows must look exactly as today.

Update translates a handful of numbers from scouting into texts, active objects and a sprite, and every translation is a run of independent ifs. Each if writes only when its own number matches. When no number matches, nothing is written at all, and the summary on Update says so openly: the label or object stays as the previous frame set it. The summary on reputation repeats it for the tier name.

That is harmless while every number is in range, but it makes the panel depend on history as soon as one is not. A label with no matching entry does not say that nothing is known; it repeats a fact about whoever was displayed before. The most likely such value is 0, which a static int holds until something assigns it. Whether scouting ever goes back to 0 between players still has to be checked, but the panel should not need that answer to avoid showing a wrong fact.

Take scoutmissiontype going from 3 to 0. On the first frame reputation reads "Superstar" and missiontypetext3 is the active mission text. On the next frame none of the mission ifs match under the present lines, so "Superstar" and missiontypetext3 both remain. With the new range check, 0 is below 1, so reputation becomes an empty string and all three mission texts are switched off. If the type goes to 2 instead, the check is false and the existing branch decides the outcome as it does now.

The class number has the most visible version of the problem. With agentclass 5 and bestchampion 7, the renderer gets the sprite loaded as Jungle7 and Jungler is the active role. If agentclass then becomes 0, the picture and the role object both stay on screen today. The new block sets the sprite to null and deactivates all five role objects. A null sprite is a state this renderer can already reach, because the as-cast yields null when the load finds nothing, so I am not introducing a new kind of value there.

The shortest alternative is to blank everything at the top of Update and let the ifs fill it in again. I reject that because it would switch the active role and mission objects off and on every single frame, triggering their enable and disable handling, and would rewrite each label twice even for a perfectly valid player. Turning the ifs into else-if chains with a final else would also work, but it means touching every branch to gain one case. A range check beside each mapping acts only when the value is out of range and leaves the existing branches alone.

The bounds have to agree with the numbers each mapping handles: 1 to 3 for the mission type, 1 to 7 for the play style, 1 to 18 for both stats and 1 to 5 for the class. Both sides need testing, since 19 for a stat is as unknown as 0. The stat tables write beststat into worst and worststat into best; I keep that pairing in the new checks, because clearing the other label would wipe a valid text. Whether the pairing itself is intended is a separate question that depends on how the labels are wired.

Position matters little, because a range check and the matching ifs can never both fire for the same value. That lets the play-style check sit just before the ifs that set "Creative" and its siblings, and the worststat check just before its table. The two summaries that promise the previous text or state is kept become false, so they have to describe the new outcome.

A test should show a valid player first and then move one number out of range, since a freshly spawned panel cannot reveal leftovers. It should pin the empty reputation and inactive mission texts for 0 and 4, empty stat labels for 0 and 19, and a null sprite with no active role for class 0 and 6. RecruitTests already compares reputation and the nickname after a spawn; for types 1 to 3 those comparisons keep their results.

@@ -12,7 +12,7 @@
 
 	/// <summary>
 	/// Text set from scoutmissiontype: values 1, 2 and 3 give the three tier names, and any other
-	/// value leaves the previous text.
+	/// value empties the text.
 	/// </summary>
 	public UILabel reputation;
 	public GameObject ADCarry;
@@ -37,8 +37,9 @@
 	public GameObject missiontypetext3;
 
 	/// <summary>
-	/// Every mapping uses separate ifs rather than else-if, so a value outside the listed numbers
-	/// leaves the label or object exactly as the previous frame set it.
+	/// Every mapping uses separate ifs rather than else-if, with a range check of its own beside
+	/// them. A value outside the listed numbers empties the label, or hides the objects and the
+	/// picture, so nothing from a previously shown player is left behind.
 	/// </summary>
 	void Update () {
 	
@@ -98,6 +99,18 @@
 		missiontypetext3.SetActive(true);
 		reputation.text = "Superstar";
 	}
+	// An unknown mission type has no tier, so none of the three mission texts may stay visible.
+	if (scouting.scoutmissiontype < 1 || scouting.scoutmissiontype > 3) {
+		reputation.text = "";
+		missiontypetext1.SetActive(false);
+		missiontypetext2.SetActive(false);
+		missiontypetext3.SetActive(false);
+	}
+
+	// An unknown player type has no play-style word.
+	if (scouting.agentplayertype < 1 || scouting.agentplayertype > 7) {
+		scoutedplaystyle.text = "";
+	}
 
 	if (scouting.agentplayertype == 1) {
 		scoutedplaystyle.text = "Creative";
@@ -180,6 +193,15 @@
 	}
 	if (scouting.beststat == 18) {
 		worst.text = "Staying positive";
+	}
+
+	// A stat number outside the table has no name, so its label is emptied. Each check clears the
+	// same label that the table for that number fills.
+	if (scouting.beststat < 1 || scouting.beststat > 18) {
+		worst.text = "";
+	}
+	if (scouting.worststat < 1 || scouting.worststat > 18) {
+		best.text = "";
 	}
 
 	if (scouting.worststat == 1) {
@@ -287,5 +309,15 @@
 			Midlane.SetActive(false);
 			Toplane.SetActive(false);
 		}
+
+		// An unknown class has neither a role object nor a champion picture.
+		if (scouting.agentclass < 1 || scouting.agentclass > 5) {
+			GetComponent<SpriteRenderer>().sprite = null;
+			ADCarry.SetActive(false);
+			Support.SetActive(false);
+			Midlane.SetActive(false);
+			Toplane.SetActive(false);
+			Jungler.SetActive(false);
+		}
 	}
 }
